A phone that stays near the edge of the home area can raise EnteredArea and LeftArea over and over, because a single reading on the other side of the radius is taken as a crossing. Ordinary position error of a few metres is enough, and one stray fix does the same. The events should report only real crossings: a brief or doubtful excursion must raise nothing, and a reading's own accuracy should be considered before the phone is said to have left. Crossings may be reported some seconds later for this. A phone already inside at the first reading must still enter at once.

The service reads the position every UpdateIntervalMs, which is 5000, and reduces each reading to one boolean: whether DistanceMeters to _homeLocation is at most _radius. If that boolean equals _inside, nothing happens. Otherwise _inside takes the new value straight away and the event arguments are built. Each reading is therefore trusted completely, and the boundary is a line of zero width.

A position fix is not that exact. Take a radius of 100 metres and a phone lying still near the edge, with readings at distances of 98, 103, 97, 104 and 99 metres. Under the present comparison these give inside, outside, inside, outside, inside, so the phone enters, leaves, enters, leaves and enters within about twenty seconds. The app subscribes EnteredAreaLocation and LeftAreaLocation to these events, so every flip reaches its handlers as if somebody had walked through the door.

There are two separate causes, and I want to treat both. The first is jitter around the edge, which can go on for as long as the phone stays there. The second is a single wild fix, which can land far on the wrong side and be corrected by the next reading. A wider boundary helps with the first but not with the second. Waiting for agreement helps with the second, but jitter could still produce a few readings in a row on one side.

For jitter I use hysteresis. A phone that counts as inside stays inside until the distance exceeds the radius plus the accuracy that the reading itself reports. With an accuracy of 20 metres, the limit for leaving in the example is 120 metres, so 103 and 104 still count as inside and the whole series raises one EnteredArea. I cap the margin at 100 metres, because a very coarse fix could otherwise keep a phone inside when it is far away. If a reading has no accuracy, the margin is 0 and the comparison is the present one.

I apply the margin only to leaving. Requiring a phone to be inside by more than its accuracy before it may enter looks symmetrical, but it would make a small area unreachable: with a radius of 50 metres and an accuracy of 60, even a reading exactly at the home location would fail. Entering therefore keeps the plain radius, and the asymmetry is what creates the band between the two limits.

For stray fixes, a crossing has to last. The first reading on the other side starts a Stopwatch, a reading back on the current side resets it, and the crossing counts once a reading finds at least 8000 ms elapsed. At five-second intervals that is normally the third reading in a row. I stay a little below two full intervals so that slight timer variation does not push the decision to a fourth reading. Suppose the phone counts as outside, the radius is 100 and the distances are 400, 90 and 400. Today that gives an entry and a departure; with the clock, 90 starts it, the second 400 resets it, and no event is raised.

Counting readings would be the obvious alternative, but position requests can probably overlap when a fix takes longer than the interval, and several of them may then finish together with much the same position. A count would treat those as independent confirmations, while elapsed time does not. I prefer Stopwatch to DateTime differences because a change of the phone's clock must not confirm or delay a crossing. It needs the System.Diagnostics import.

The initial trigger must not wait. While _inside is null there is no earlier side to cross from, so the first reading settles the state immediately, using the plain radius. StartUpdating already sets _inside to null for a new area, and it should reset the clock too, so that a half-confirmed crossing of the old area is dropped at once. A null reading returns early and leaves the clock alone, since it says nothing about either side. The summary on _inside also has to change, because it will describe the settled state and no longer the last reading.

Subscribers will notice that later crossings arrive roughly ten seconds after the first reading on the new side, with the position and time of the confirming reading. Tests should pin down the jitter series, the single stray fix in both directions, and a real departure such as 98, 160, 210 and 260 metres at accuracy 20, which should leave at 260 when the readings are five seconds apart. They should also cover a reading without accuracy, one whose accuracy exceeds the cap, and a second StartUpdating call during a pending crossing.

@@ -3,8 +3,12 @@
  * StartUpdating names the home location and the radius, it reads the phone's position every UpdateIntervalMs and
  * raises EnteredArea when the phone comes within the radius, LeftArea when it goes beyond it. As a geofence's initial
  * trigger, a phone already inside at the first reading enters; one outside leaves only after it has been inside.
+ * After the first reading a crossing counts only once the readings have kept to the new side for CrossingMs, and a
+ * phone that is inside leaves only beyond the radius plus the reading's accuracy (at most MaxLeaveMarginMeters), so
+ * that position errors near the edge raise no events.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,11 +19,18 @@
     public class GeolocationService : IGeolocationService
     {
         const int UpdateIntervalMs = 5000;
+        /// <summary>How long the readings must keep to the other side before a crossing counts: a little under two
+        /// update intervals, so that normally the third reading in a row settles it.</summary>
+        const int CrossingMs = 8000;
+        /// <summary>The most that a reading's accuracy may widen the area for a phone that is inside.</summary>
+        const double MaxLeaveMarginMeters = 100;
 
         Location _homeLocation;
         double _radius;
-        /// <summary>Whether the last reading was inside the area; null before the first one.</summary>
+        /// <summary>Whether the phone counts as inside the area; null before the first reading.</summary>
         bool? _inside;
+        /// <summary>Runs while the readings are on the other side than _inside says.</summary>
+        readonly Stopwatch _crossing = new Stopwatch();
         bool _updating;
 
         public event EventHandler<GeolocationEventArgs> EnteredArea;
@@ -31,6 +42,7 @@
             _homeLocation = homeLocation;
             _radius = radius;
             _inside = null;
+            _crossing.Reset();
             if (_updating)
                 return;
             _updating = true;
@@ -49,10 +61,16 @@
                 if (location == null)
                     return;
 
-                bool inside = DistanceMeters(location, _homeLocation) <= _radius;
+                bool inside = CountsAsInside(location);
                 if (inside == _inside)
+                {
+                    _crossing.Reset();
                     return;
+                }
                 bool first = _inside == null;
+                if (!first && !CrossingConfirmed())
+                    return;
+                _crossing.Reset();
                 _inside = inside;
 
                 var args = new GeolocationEventArgs { Latitude = location.Latitude, Longitude = location.Longitude, Timestamp = DateTime.Now };
@@ -67,6 +85,24 @@
             }
         }
 
+        /// <summary>Whether the reading is in the area, which is wider by the reading's accuracy for a phone inside.</summary>
+        bool CountsAsInside(Location location)
+        {
+            var distance = DistanceMeters(location, _homeLocation);
+            if (_inside != true)
+                return distance <= _radius;
+            var margin = Math.Min(location.Accuracy ?? 0, MaxLeaveMarginMeters);
+            return distance <= _radius + margin;
+        }
+
+        /// <summary>Whether the readings have kept to the other side for CrossingMs; the first one starts the clock.</summary>
+        bool CrossingConfirmed()
+        {
+            if (!_crossing.IsRunning)
+                _crossing.Start();
+            return _crossing.ElapsedMilliseconds >= CrossingMs;
+        }
+
         /// <summary>Great-circle distance (haversine, earth radius 6371 km).</summary>
         static double DistanceMeters(Location a, Location b)
         {
